The weight factor and the quantity factor for scale barcodes are both configured with a code for the number of decimals, but the two settings do not accept the same codes. Code "1" sets the quantity factor to 0.1, while for weight it silently falls back to 0.01, so a scale that prints weights with one decimal is read ten times too low. Code "1" should give 0.1 for weight as well. Both settings should follow one common rule so that they cannot drift apart again, and every other code should keep its present result.

InitElectronicScaleParams does two kinds of work in one long body. It fills posSetHash through GCommonBll.GetSysParm, and it then translates each string into a typed GParam value. The translation of the weight code and the translation of the quantity code are two separate switch statements, one after the other, and they disagree.

The quantity switch lists "0", "1", "2", "3" and "4", and each code n gives ten to the power minus n. The weight switch lists only "0", "3" and "4" and sends everything else to a default of 0.01m. For code "2" that default happens to be the right answer, so the omission does no harm there. For code "1" it is wrong, because 0.01m is the factor for two decimals.

Take "1" stored under app_env_pos_plu_freshqty. Under the present code no case matches, the default runs, and GParam.WeightDec becomes 0.01m. The same "1" stored under app_env_pos_plu_freshqty_js sets GParam.NumberDec to 0.10m. If the digits in the barcode are multiplied by the factor, which is probably how WeightDec is used, then the digits 00125 from a one-decimal scale mean 12.5 but come out as 1.25. Nothing signals the error, since 0.01m is a perfectly valid factor.

The smallest remedy is one more case in the weight switch. That repairs the value but leaves the cause in place: the same rule is written out twice, and nothing forces the two copies to agree. I prefer a single mapping that both settings call. The quantity switch is already complete, so it is the natural one to keep, and the weight switch can go.

I therefore turn the quantity switch into a private method, GetDecimalFactor, which takes the code and returns a decimal. Each arm returns its factor instead of assigning GParam.NumberDec. InitElectronicScaleParams then assigns both GParam.WeightDec and GParam.NumberDec from calls to that method, each with the string from its own key. The two settings remain independent, so a till can still use three decimals for weight and none for quantity.

I could compute the power instead, by parsing the code and dividing by ten repeatedly. That would accept codes such as "5" that fall back to 0.01 today, and it would need its own handling for negative or non-numeric text. An explicit switch keeps the accepted set closed at "0" to "4", and it keeps the fallback easy to see.

There is also a subtle point about decimal literals. A C# decimal carries its scale, so 1.00m and 1m are equal but format differently. I keep 1.00m, 0.10m, 0.01m, 0.001m and 0.0001m exactly as the quantity switch has them. The weight switch uses the same 1.00m, 0.001m and 0.0001m for its listed codes, so text built from the weight factor does not change for those codes either.

Here are two inputs side by side. With "3" for weight, the present switch gives 0.001m and the shared mapping also gives 0.001m. With "1" for weight, the present switch gives 0.01m and the shared mapping gives 0.10m. The seeded "2" reaches 0.01m through the default today and through its own case afterwards, so a till with no stored value sees no difference.

Unlisted codes need care because both switches have the same fallback. An empty string or "7" gives 0.01m for weight and for quantity at present, and the default arm of GetDecimalFactor returns the same 0.01m. I do not throw on an unknown code, because start-up tolerates such values today, and a till that refuses to initialise would be a much larger change than this one.

Since the decimal mapping moves out of the long body, I separate the other two translations along the same line. The barcode format goes into InitPluBarFormat and the amount factor goes into InitPluFreshAmt, each receiving the string that it interprets. InitElectronicScaleParams then seeds the defaults, runs the lookups and hands out the results. The paramValue variable, which is now reassigned for one setting after another, becomes a parameter with a single meaning in each method.

The amount factor must not join the shared mapping. Its comment says that codes "0" to "3" select 1, 10, 100 and 1000 and that any other code gives 100. Those are multipliers that grow with the code, whereas the decimal factors shrink, so a common method would need a direction argument and two fallbacks. I leave that switch as it is and let it assign GParam.PluFreshAmt directly.

The lookups themselves stay in InitElectronicScaleParams, and I pass strings to the helpers rather than the machine_pos_id or the Hashtable. That keeps the helpers free of any database access and leaves the key names next to the calls that read them. The GParam values are also still set in the same order: the format first, then amount, weight and quantity. The public method keeps its name and signature, so callers need no change.

The one visible consequence is for an installation that already stores "1" for weight. Its WeightDec goes from 0.01m to 0.10m the next time the parameters are initialised, which is the purpose of the change. If someone has compensated for the wrong factor elsewhere, for example in the scale's own print format, that setup has to be checked. I do not touch the stored values or the keys, and the seeded defaults stay as they are.

Tests should pin the whole table for both settings: codes "0" to "4" give 1, 0.1, 0.01, 0.001 and 0.0001 for WeightDec and for NumberDec alike. They should also cover an empty string and an unknown code such as "7", both giving 0.01. One case should store different codes under the two keys, for instance "1" for weight and "3" for quantity, because that would expose a mix-up of the keys. The comments need to follow as well, so the file header states that both factors share their codes, and a remark beside the seeded values says what those codes mean.

@@ -5,7 +5,8 @@
  * is keyed by this computer's POS id and covers the barcode prefix, the barcode format and the
  * amount, weight and quantity factors. Each Hashtable is seeded with default strings before its
  * lookup, and each string is then mapped to a typed GParam value, with unlisted codes falling back
- * to a fixed default.
+ * to a fixed default. The weight and quantity factors use the same codes and are mapped by the
+ * same method, so a code means the same number of decimals for both.
  */
 using EVMETOR.FOOD.Base;
 using EVMETOR.FOOD.BLL;
@@ -44,17 +45,32 @@
             posSetHash.Add("app_env_pos_plu_freshno", "22");
             posSetHash.Add("app_env_pos_plu_id_format", "0");
             posSetHash.Add("app_env_pos_plu_freshamt", "0");
+            // The weight and quantity codes are numbers of decimals, see GetDecimalFactor; the
+            // seeded "2" gives 0.01.
             posSetHash.Add("app_env_pos_plu_freshqty", "2");
             posSetHash.Add("app_env_pos_plu_freshqty_js", "2");
             GCommonBll.GetSysParm(machine_pos_id, posSetHash);
             // The prefix is kept as the raw string, "22" when the seeded default remains.
             GParam.PluFreshNo = SIString.TryStr(posSetHash["app_env_pos_plu_freshno"]);
 
+            InitPluBarFormat(SIString.TryStr(posSetHash["app_env_pos_plu_id_format"]));
+            InitPluFreshAmt(SIString.TryStr(posSetHash["app_env_pos_plu_freshamt"]));
+            //小票重量系数
+            GParam.WeightDec = GetDecimalFactor(SIString.TryStr(posSetHash["app_env_pos_plu_freshqty"]));
+            //小票数量系数
+            GParam.NumberDec = GetDecimalFactor(SIString.TryStr(posSetHash["app_env_pos_plu_freshqty_js"]));
+        }
+
+        /// <summary>
+        /// 小票条码格式
+        /// </summary>
+        /// <param name="paramValue">格式参数,如 1/5 1/4</param>
+        private static void InitPluBarFormat(string paramValue)
+        {
             //默认参数
             GParam.IsPluBarWght = false;
             // The format value is "flag/length": "1/5" enables weight barcodes with WeightLen 5.
             // The seeded "0" has no slash and "0/5" has flag 0, so both leave IsPluBarWght false.
-            string paramValue = SIString.TryStr(posSetHash["app_env_pos_plu_id_format"]);
             string[] strarr;
             if (paramValue.Length > 0)
             {
@@ -70,9 +86,14 @@
                     }
                 }
             }
+        }
 
-            //小票金额系数,默认是1
-            paramValue = SIString.TryStr(posSetHash["app_env_pos_plu_freshamt"]);
+        /// <summary>
+        /// 小票金额系数,默认是1
+        /// </summary>
+        /// <param name="paramValue">金额系数代码</param>
+        private static void InitPluFreshAmt(string paramValue)
+        {
             // Codes "0" to "3" select factors 1, 10, 100 and 1000; any other code gets 100, the
             // same as "2".
             switch (paramValue)
@@ -93,51 +114,31 @@
                     GParam.PluFreshAmt = 100;
                     break;
             }
-            
-            //小票重量系数
-            paramValue = SIString.TryStr(posSetHash["app_env_pos_plu_freshqty"]);
-            // Only "0", "3" and "4" are listed; every other code, including the seeded "2" and
-            // also "1", gives 0.01.
-            switch (paramValue)
-            {
-                case "0":
-                    GParam.WeightDec = 1.00m;
-                    break;
-                case "3":
-                    GParam.WeightDec = 0.001m;
-                    break;
-                case "4":
-                    GParam.WeightDec = 0.0001m;
-                    break;
-                default:
-                    GParam.WeightDec = 0.01m;
-                    break;
-            }
+        }
 
-            //小票数量系数
-            paramValue = SIString.TryStr(posSetHash["app_env_pos_plu_freshqty_js"]);
+        /// <summary>
+        /// 小数位代码换算成系数,重量和数量共用
+        /// </summary>
+        /// <param name="paramValue">小数位代码,0到4</param>
+        /// <returns>系数,未列出的代码返回0.01</returns>
+        private static decimal GetDecimalFactor(string paramValue)
+        {
             // Each listed code n gives 10 to the power minus n, e.g. "3" gives 0.001; unlisted
             // codes give 0.01.
             switch (paramValue)
             {
                 case "0":
-                    GParam.NumberDec = 1.00m;
-                    break;
+                    return 1.00m;
                 case "1":
-                    GParam.NumberDec = 0.10m;
-                    break;
+                    return 0.10m;
                 case "2":
-                    GParam.NumberDec = 0.01m;
-                    break;
+                    return 0.01m;
                 case "3":
-                    GParam.NumberDec = 0.001m;
-                    break;
+                    return 0.001m;
                 case "4":
-                    GParam.NumberDec = 0.0001m;
-                    break;
+                    return 0.0001m;
                 default:
-                    GParam.NumberDec = 0.01m;
-                    break;
+                    return 0.01m;
             }
         }
     }
